The recharge summary report can break figures down by operation date only one calendar day at a time. Over a quarter or a year that gives a long list of day rows, and anyone who wants monthly figures has to add them up by hand. Please let users summarise by month of the operation date, both on its own and combined with each dimension the by-date tabs offer: card level, organization, business outlet, operator, terminal, funding source and person. The same month in different years must stay separate. Existing groupings must keep their present results.

The report offers a set of grouping modes, each registered in MoreCountType with a key and a tab caption. The modes that involve time, such as tabp_dateterminalno, tabp_datepaytype and tabp_datememberno, all work on the operation date, and the only unit they know is the day. In the query the day comes from CONVERT(varchar(10) , T.CreateDate, 111 ), which turns CreateDate into a string like 2024/03/05 and groups on that string.

That is fine for a week and poor for a year. A user who wants to know what each outlet took in March gets one row per outlet per day and has to do the addition outside the program. The database already does the grouping, so the missing piece is a coarser time expression together with the modes that expose it.

The smallest expression that does the job is the same conversion with a shorter target length. Style 111 writes year, month and day in that order with fixed widths, so varchar(7) keeps exactly the year, the slash and the two-digit month. CreateDate at 2024/03/05 and at 2024/03/20 both become 2024/03, while 2023/03/05 becomes 2023/03. Because the year is part of the text, the same month of two years never collapses into one row.

A concrete case shows the difference. Suppose one person has two recharges of a type that counts towards 合计增款, 100 on 2024/03/05 and 50 on 2024/03/20, and nothing else falls in the range. Under tabp_datememberno today the result has a row for 2024/03/05 with 100, a row for 2024/03/20 with 50, and the 合计： row with 150. Under the new tabp_monthmemberno there is one row for 2024/03 with 150, followed by the same total of 150.

A second case crosses a month boundary. With 30 on 2024/03/31 and 20 on 2024/04/01, the day mode gives two rows and the month mode also gives two, 2024/03 with 30 and 2024/04 with 20. The split lands on the calendar month and not on any rolling thirty-day window, which is what people mean by a monthly figure.

I considered a day-or-month switch next to the date pickers that would change what the existing by-date modes do. It would need a new control, and the meaning of a tab would then depend on a setting elsewhere on the form, which invites misreading an export. Separate modes fit the mechanism that is already there: the constructor creates one TabPage per MoreCountType entry, so a new key and caption is all the interface needs.

Eight modes are wanted: the month alone, and the month paired with card level, organization, outlet, operator, terminal, funding source and person. The keys follow the existing pattern, tabp_month and then tabp_month plus the dimension, and the captions follow the by-date ones with 月份 in place of 日期. They go after the by-date group, so the order of the existing entries does not change.

Each mode must be described twice, once as grid columns and once as SQL, and the header comment says that the column names in one must equal the aliases in the other. I name the time column 操作月份 on both sides. Reusing 操作日期 would save nothing and would put a date heading over values such as 2024/03. The dimension columns keep the names they already have, with 145 for the general ones and 100 for 人员编号 and 人员姓名, as the by-date modes do.

The expression appears several times per mode, inside GROUPING, in the ELSE part of the CASE and in the rollup. SQL Server only accepts the select expression if it matches the grouping expression, so a stray difference in one copy would make the query fail. I therefore keep the month conversion in one private constant, MonthExpression, and build all the month fragments from it. The existing day expressions stay as literals; rewriting them would touch working queries for no gain to this request.

For the combined modes I keep the rollup over a parenthesized tuple, as tabp_datememberno does. The inner parentheses make month and dimension a single unit, so the result is the detail rows plus one grand total. Dropping them would add a subtotal per month, whose dimension column would be NULL and which would look like a group with no name. The GROUPING test on the month is then 1 only on the grand total, and that row gets the 合计： label.

The month modes set Orderby to the empty string, the same as tabp_datememberno. That leaves row order to whatever the report service does with by-date groupings, which I expect to be acceptable for months as well, since the text sorts chronologically if it is sorted at all. Choosing an explicit order only for months would risk an interaction with that service that I would have to check first.

A range that starts or ends inside a month gives a partial figure for that month. With a range from 2024/03/15 to 2024/04/30, the 2024/03 row covers only what the range admits. I think that is right, because silently widening the range would contradict the dates the user picked. A row whose CreateDate is NULL lands in a NULL month, just as it lands in a NULL day today.

Outside these branches, the header comment counts the grouping tabs, so fourteen has to become twenty-two. Printing still has to be checked: if a print template names its columns rather than taking them from the table, it will probably need to learn 操作月份. The tab strip also gets longer, and I assume it scrolls when the captions do not fit, as tab controls normally do.

A test should pin the agreement between the two descriptions: for each of the eight new keys, every leading grouping column in FieldList after RowIndex has a matching alias in QueryField, and Groupby contains the same conversion as the select list. Against a database, two recharges in one month and one in the next should give two detail rows and one total, and the same month in two years should give separate rows. The by-date keys should keep producing varchar(10) fragments and the 操作日期 column.

@@ -1,5 +1,5 @@
 /*
- * Builds a grouped recharge summary report: the user picks one of fourteen grouping tabs, a date
+ * Builds a grouped recharge summary report: the user picks one of twenty-two grouping tabs, a date
  * range, a keyword filter and optional extra conditions, and the form turns these into SQL
  * fragments for a report service. IniFieldList declares the grid columns and GetList builds the
  * matching select list, rollup grouping and where clauses, so the column names in one must equal
@@ -29,6 +29,13 @@
     public partial class FrmRechargeSummaryReport : PageSummaryReport
     {
         /// <summary>
+        /// SQL text for the calendar month of the operation date. Style 111 gives yyyy/mm/dd and
+        /// varchar(7) keeps only yyyy/mm. The select list and the rollup of a month grouping must
+        /// use the identical expression, so both take it from here.
+        /// </summary>
+        private const string MonthExpression = "CONVERT(varchar(7) , T.CreateDate, 111 )";
+
+        /// <summary>
         /// Sets up the query controls with the base class's default date range, wires the toolbar
         /// resize rule and creates one tab per grouping mode.
         /// </summary>
@@ -78,6 +85,17 @@
             MoreCountType.Add("tabp_dateterminalno", "按日期终端");
             MoreCountType.Add("tabp_datepaytype", "按日期资金来源");
             MoreCountType.Add("tabp_datememberno", "按日期人员");
+
+            // The third group works on the calendar month of the operation date, first alone and
+            // then combined with each dimension.
+            MoreCountType.Add("tabp_month", "按月份");
+            MoreCountType.Add("tabp_monthcardtype", "按月份卡级别");
+            MoreCountType.Add("tabp_monthorg", "按月份所属组织");
+            MoreCountType.Add("tabp_monthbusiness", "按月份营业网点");
+            MoreCountType.Add("tabp_monthoperatorname", "按月份操作员");
+            MoreCountType.Add("tabp_monthterminalno", "按月份终端");
+            MoreCountType.Add("tabp_monthpaytype", "按月份资金来源");
+            MoreCountType.Add("tabp_monthmemberno", "按月份人员");
 
             // Each entry becomes an empty TabPage whose Name is the mode key. Adding a mode needs
             // matching branches in IniFieldList and GetList, since GetList only fills QueryField
@@ -210,6 +228,10 @@
             {
                 FieldList.Add(new FieldInfo() { Field = "操作日期", Title = "操作日期", Width = 145, Frozen = true });
             }
+            else if (CountType.Equals("tabp_month", StringComparison.OrdinalIgnoreCase))
+            {
+                FieldList.Add(new FieldInfo() { Field = "操作月份", Title = "操作月份", Width = 145, Frozen = true });
+            }
             else if (CountType.Equals("tabp_cardtype", StringComparison.OrdinalIgnoreCase))
             {
                 FieldList.Add(new FieldInfo() { Field = "卡级别", Title = "卡级别", Width = 145, Frozen = true });
@@ -276,6 +298,44 @@
             else if (CountType.Equals("tabp_datememberno", StringComparison.OrdinalIgnoreCase))
             {
                 FieldList.Add(new FieldInfo() { Field = "操作日期", Title = "操作日期", Width = 145, Frozen = true });
+                FieldList.Add(new FieldInfo() { Field = "人员编号", Title = "人员编号", Width = 100, Frozen = true });
+                FieldList.Add(new FieldInfo() { Field = "人员姓名", Title = "人员姓名", Width = 100, Frozen = true });
+            }
+            else if (CountType.Equals("tabp_monthcardtype", StringComparison.OrdinalIgnoreCase))
+            {
+                // Month-based modes put the operation month first, in the place the operation date
+                // has in the date-based modes.
+                FieldList.Add(new FieldInfo() { Field = "操作月份", Title = "操作月份", Width = 145, Frozen = true });
+                FieldList.Add(new FieldInfo() { Field = "卡级别", Title = "卡级别", Width = 145, Frozen = true });
+            }
+            else if (CountType.Equals("tabp_monthorg", StringComparison.OrdinalIgnoreCase))
+            {
+                FieldList.Add(new FieldInfo() { Field = "操作月份", Title = "操作月份", Width = 145, Frozen = true });
+                FieldList.Add(new FieldInfo() { Field = "所属组织", Title = "所属组织", Width = 145, Frozen = true });
+            }
+            else if (CountType.Equals("tabp_monthbusiness", StringComparison.OrdinalIgnoreCase))
+            {
+                FieldList.Add(new FieldInfo() { Field = "操作月份", Title = "操作月份", Width = 145, Frozen = true });
+                FieldList.Add(new FieldInfo() { Field = "营业网点", Title = "营业网点", Width = 145, Frozen = true });
+            }
+            else if (CountType.Equals("tabp_monthoperatorname", StringComparison.OrdinalIgnoreCase))
+            {
+                FieldList.Add(new FieldInfo() { Field = "操作月份", Title = "操作月份", Width = 145, Frozen = true });
+                FieldList.Add(new FieldInfo() { Field = "操作员", Title = "操作员", Width = 145, Frozen = true });
+            }
+            else if (CountType.Equals("tabp_monthterminalno", StringComparison.OrdinalIgnoreCase))
+            {
+                FieldList.Add(new FieldInfo() { Field = "操作月份", Title = "操作月份", Width = 145, Frozen = true });
+                FieldList.Add(new FieldInfo() { Field = "终端号", Title = "终端号", Width = 145, Frozen = true });
+            }
+            else if (CountType.Equals("tabp_monthpaytype", StringComparison.OrdinalIgnoreCase))
+            {
+                FieldList.Add(new FieldInfo() { Field = "操作月份", Title = "操作月份", Width = 145, Frozen = true });
+                FieldList.Add(new FieldInfo() { Field = "资金来源", Title = "资金来源", Width = 145, Frozen = true });
+            }
+            else if (CountType.Equals("tabp_monthmemberno", StringComparison.OrdinalIgnoreCase))
+            {
+                FieldList.Add(new FieldInfo() { Field = "操作月份", Title = "操作月份", Width = 145, Frozen = true });
                 FieldList.Add(new FieldInfo() { Field = "人员编号", Title = "人员编号", Width = 100, Frozen = true });
                 FieldList.Add(new FieldInfo() { Field = "人员姓名", Title = "人员姓名", Width = 100, Frozen = true });
             }
@@ -431,6 +491,14 @@
                     // descending by their column.
                     Orderby = "";
                 }
+                else if (CountType.Equals("tabp_month", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A month that the date range covers only in part shows just the covered days.
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作月份,{1} ({2}) as 合计增款,({3}) as 合计减款,(({2})+({3})) as 合计",
+                       MonthExpression, Count_Biz_GiftWallet, Count_Biz_Wallet.ToString().TrimEnd('+'), Count_Biz_Gift.ToString().TrimEnd('+'));
+                    Groupby = " group by rollup(" + MonthExpression + ") ";
+                    Orderby = "";
+                }
                 else if (CountType.Equals("tabp_cardtype", StringComparison.OrdinalIgnoreCase))
                 {
                     QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 卡级别 ,{1} ({2}) as 合计增款,({3}) as 合计减款,(({2})+({3})) as 合计",
@@ -534,6 +602,57 @@
                     QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作日期,T.MemberNo as 人员编号 ,t.MemberName as 人员姓名,{1} ({2}) as 合计增款,({3}) as 合计减款,(({2})+({3})) as 合计",
                        "CONVERT(varchar(10) , T.CreateDate, 111 )", Count_Biz_GiftWallet, Count_Biz_Wallet.ToString().TrimEnd('+'), Count_Biz_Gift.ToString().TrimEnd('+'));
                     Groupby = " group by rollup((CONVERT(varchar(10) , T.CreateDate, 111 ),T.MemberNo,t.MemberName))";
+                    Orderby = "";
+                }
+                else if (CountType.Equals("tabp_monthcardtype", StringComparison.OrdinalIgnoreCase))
+                {
+                    // As in the date-based modes, the parenthesized tuple gives one grand total
+                    // and no per-month subtotals.
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作月份,T.CardsName as 卡级别,{1} ({2}) as 合计增款,({3}) as 合计减款,(({2})+({3})) as 合计",
+                       MonthExpression, Count_Biz_GiftWallet, Count_Biz_Wallet.ToString().TrimEnd('+'), Count_Biz_Gift.ToString().TrimEnd('+'));
+                    Groupby = " group by rollup((" + MonthExpression + ",T.CardsName))";
+                    Orderby = "";
+                }
+                else if (CountType.Equals("tabp_monthorg", StringComparison.OrdinalIgnoreCase))
+                {
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作月份,T.FullPath as 所属组织,{1} ({2}) as 合计增款,({3}) as 合计减款,(({2})+({3})) as 合计",
+                       MonthExpression, Count_Biz_GiftWallet, Count_Biz_Wallet.ToString().TrimEnd('+'), Count_Biz_Gift.ToString().TrimEnd('+'));
+                    Groupby = " group by rollup((" + MonthExpression + ",T.FullPath))";
+                    Orderby = "";
+                }
+                else if (CountType.Equals("tabp_monthbusiness", StringComparison.OrdinalIgnoreCase))
+                {
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作月份,T.BusinessName as 营业网点,{1} ({2}) as 合计增款,({3}) as 合计减款,(({2})+({3})) as 合计",
+                       MonthExpression, Count_Biz_GiftWallet, Count_Biz_Wallet.ToString().TrimEnd('+'), Count_Biz_Gift.ToString().TrimEnd('+'));
+                    Groupby = " group by rollup((" + MonthExpression + ",T.BusinessName))";
+                    Orderby = "";
+                }
+                else if (CountType.Equals("tabp_monthoperatorname", StringComparison.OrdinalIgnoreCase))
+                {
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作月份,T.OperatorName as 操作员,{1} ({2}) as 合计增款,({3}) as 合计减款,(({2})+({3})) as 合计",
+                       MonthExpression, Count_Biz_GiftWallet, Count_Biz_Wallet.ToString().TrimEnd('+'), Count_Biz_Gift.ToString().TrimEnd('+'));
+                    Groupby = " group by rollup((" + MonthExpression + ",T.OperatorName))";
+                    Orderby = "";
+                }
+                else if (CountType.Equals("tabp_monthterminalno", StringComparison.OrdinalIgnoreCase))
+                {
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作月份,T.TerminalNo as 终端号,{1} ({2}) as 合计增款,({3}) as 合计减款,(({2})+({3})) as 合计",
+                       MonthExpression, Count_Biz_GiftWallet, Count_Biz_Wallet.ToString().TrimEnd('+'), Count_Biz_Gift.ToString().TrimEnd('+'));
+                    Groupby = " group by rollup((" + MonthExpression + ",T.TerminalNo))";
+                    Orderby = "";
+                }
+                else if (CountType.Equals("tabp_monthpaytype", StringComparison.OrdinalIgnoreCase))
+                {
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作月份,T.PayTypeContent as 资金来源,{1} ({2}) as 合计增款,({3}) as 合计减款,(({2})+({3})) as 合计",
+                       MonthExpression, Count_Biz_GiftWallet, Count_Biz_Wallet.ToString().TrimEnd('+'), Count_Biz_Gift.ToString().TrimEnd('+'));
+                    Groupby = " group by rollup((" + MonthExpression + ",T.PayTypeContent))";
+                    Orderby = "";
+                }
+                else if (CountType.Equals("tabp_monthmemberno", StringComparison.OrdinalIgnoreCase))
+                {
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作月份,T.MemberNo as 人员编号 ,t.MemberName as 人员姓名,{1} ({2}) as 合计增款,({3}) as 合计减款,(({2})+({3})) as 合计",
+                       MonthExpression, Count_Biz_GiftWallet, Count_Biz_Wallet.ToString().TrimEnd('+'), Count_Biz_Gift.ToString().TrimEnd('+'));
+                    Groupby = " group by rollup((" + MonthExpression + ",T.MemberNo,t.MemberName))";
                     Orderby = "";
                 }
 
